Clearing finished downloads, or dismissing a single row that is only hidden, is final today. The hidden ids are saved at once and stay hidden across runs, and the list offers no way back, so one misplaced click loses sight of those rows for good.

Let the most recent hide be taken back while the program is running, so that exactly the rows it hid can show again and stay shown after a restart. Views also need to know whether there is anything to take back. Cancelled or deleted downloads are out of scope, and clearing and dismissing must otherwise work as now.

Everything that hides a row ends up in Hide, which folds the given ids into cleared, writes them into LocalSettings.ClearedDownloads and calls Rebuild. Both stores only ever grow there. Once an id is in, nothing in Hide records which call put it there, so even if I wanted to take back the last action I could not tell its ids from those hidden last week. The panel wires ClearFinished to a text button and DismissAsync to an icon button on each row, so a slip on either is easy to make and currently permanent.

The missing piece is therefore a memory of the latest batch. I keep it in a lastHidden array beside cleared, and add UndoHide, which takes those ids out of both the set and the persisted list and then rebuilds. The rows come back through the same Rebuild that removed them, from whatever the sources hold at that moment, so I do not need to store row objects that could go stale. An id whose source item has since vanished simply has nothing to match.

I considered delaying the write to LocalSettings until some grace period passes, but that needs a timer and would lose a clear if the program closed in between. A full history of batches is also possible, but one step covers the accidental click and keeps the state to a single array. Emptying the whole cleared set would be simpler still, yet it would bring back everything the user ever hid, which is not what undo means. Keeping the batch for the current run only also means that the saved format stays a plain sequence of ids.

The batch must hold only ids that this call newly hides. Suppose cleared holds "a" and the finished rows are "b" and "c". Under the present lines ClearFinished leaves cleared as "a", "b", "c", and that is the end of it. Under the new lines lastHidden becomes "b", "c", and UndoHide leaves cleared with "a" alone, so the older dismissal is respected. If a stale click then passes "b" again before the undo, filtering against cleared gives an empty batch and the remembered pair survives instead of shrinking to one id.

The same rule handles ClearFinished when nothing is finished: the sequence is empty, fresh is empty, and the previous undo stays available. I leave the rest of Hide running in that case, so it still saves and rebuilds as it does now. There is one trap in the order. The filter is a lazy query that reads cleared, so the batch has to be turned into an array before cleared absorbs the ids, or the filter would discard all of them.

Views need to know whether to offer the action, so CanUndoHide sits next to ActiveCount and follows its pattern: computed, with the notification raised by hand. I raise it before Rebuild, once lastHidden and both stores are settled, so a view that redraws on Rows already reads the right value. The main window subscribes to PropertyChanged on this list and will receive one more property name; it probably either filters by name or just refreshes its count, but that is worth checking. No button calls UndoHide yet, so wiring one into the panel is separate work.

Cancelling an active job is a different matter. Where a dismissal acts on the source rather than adding ids, nothing passes through Hide, so the remembered batch is untouched and an undo would still refer to the hide before it. I say so in the summary of UndoHide, because a caller might otherwise expect it to revive a cancelled download.

Tests should pin down that clearing two finished rows and undoing restores both and removes both from the saved ids, that an id hidden earlier remains hidden, and that a clear with nothing to hide keeps the earlier undo. A second UndoHide in a row should do nothing, and CanUndoHide should go from false to true on a hide and back to false after the undo, with a notification each time.

@@ -5,7 +5,7 @@
  * the cleared ids and the start of today into Rows. A change to any of the three watched source
  * properties triggers a full Rebuild, and reassigning Rows is what tells views to redraw.
  * Dismissing either acts on the source or adds ids to the cleared set, which is also persisted in
- * LocalSettings.
+ * LocalSettings. The latest batch of hidden ids is remembered for this run, so it can be undone.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,9 +37,14 @@
     private readonly ToastCenter toasts;
     /// <summary>
     /// Ids of hidden rows, seeded from LocalSettings so hidden rows stay hidden across runs; Hide
-    /// replaces the set rather than mutating it.
+    /// and UndoHide replace the set rather than mutating it.
     /// </summary>
     private HashSet<string> cleared;
+    /// <summary>
+    /// Ids newly hidden by the latest Hide that hid anything. Kept for this run only, and empty
+    /// when there is nothing to undo.
+    /// </summary>
+    private string[] lastHidden = [];
 
     public DownloadsList(Downloads downloads, LocalFiles files,
         ToastCenter toasts)
@@ -66,6 +71,12 @@
     /// Computed from Rows with no change notification of its own, so Rebuild raises it by hand.
     /// </summary>
     public int ActiveCount => Rows.Count(row => row.Active);
+
+    /// <summary>
+    /// Whether UndoHide has anything to bring back. Computed from lastHidden, so Hide and UndoHide
+    /// raise its change notification by hand.
+    /// </summary>
+    public bool CanUndoHide => lastHidden.Length > 0;
 
     /// <summary>Re-poll the sources, not just redraw.</summary>
     public void Refresh()
@@ -125,13 +136,37 @@
     public void ClearFinished() =>
         Hide(Rows.Where(row => !row.Active).Select(row => row.Id));
 
+    /// <summary>Show the rows hidden by the latest dismissal or clear
+    /// again. Cancelled or deleted jobs are not brought back.</summary>
+    public void UndoHide()
+    {
+        if (!CanUndoHide)
+            return;
+        var restored = lastHidden;
+        lastHidden = [];
+        cleared = [.. cleared.Except(restored)];
+        LocalSettings.ClearedDownloads =
+            [.. LocalSettings.ClearedDownloads.Except(restored)];
+        OnPropertyChanged(nameof(CanUndoHide));
+        Rebuild();
+    }
+
     private void Hide(IEnumerable<string> ids)
     {
+        // Copied before anything changes: ids may be a lazy query over Rows, and ids that were
+        // hidden earlier must not come back with this batch.
+        string[] fresh = [.. ids.Where(id => !cleared.Contains(id)).Distinct()];
         // The persisted list is a plain sequence, so it is deduplicated with Distinct, while the
         // set deduplicates by itself.
         cleared = [.. cleared, .. ids];
         LocalSettings.ClearedDownloads =
             [.. LocalSettings.ClearedDownloads.Concat(ids).Distinct()];
+        // A call that hides nothing new leaves the previous undo available.
+        if (fresh.Length > 0)
+        {
+            lastHidden = fresh;
+            OnPropertyChanged(nameof(CanUndoHide));
+        }
         Rebuild();
     }
 
